Files passed to FileItem are classified only as GIF, PNG, BMP or a JPEG that carries a JFIF header. Anything else is silently reported as ".jpg". That includes TIFF scans, Windows icons and WebP images, so they get saved or served under the wrong extension. JPEGs that start with an Exif segment instead of JFIF only come out as ".jpg" by accident of the fallback. Detection should also recognise TIFF (both byte orders), ICO and WebP, and should identify SOI-marked JPEGs explicitly. Everything the current checks already recognise must keep the same result.

Type detection today sits in the private MineFileType. It refuses anything null or shorter than 10 bytes and then runs four hand-written byte comparisons in a fixed order. Bytes 0–2 equal to 71, 73, 70 give "gif". Bytes 1–3 equal to 80, 78, 71 give "png". Bytes 6–9 equal to 74, 70, 73, 70 give "jpg". Bytes 0–1 equal to 66, 77 give "bmp". Every other input returns null. The static GetMimeType maps those short names to dotted extensions, and its default branch turns null into ".jpg".

The problem is that the default branch carries too much weight. The only JPEG test looks for the JFIF marker at offset 6. Camera and phone images usually carry an Exif APP1 segment at that position instead. Take an Exif JPEG starting FF D8 FF E1 xx xx 'E' 'x' 'i' 'f'. It fails all four tests and returns null, and only the fallback makes it ".jpg". The same fallback turns a TIFF, an icon or a WebP file into ".jpg", which is simply wrong.

I want detection to name each format it can see. That means new recognisers for TIFF, ICO and WebP, and an explicit JPEG check on the SOI marker FF D8 FF, which every JPEG starts with whatever its first segment is. The SOI check changes no output, since such data already ends up as ".jpg". It does make JPEG detection stop depending on the fallback, so the fallback can later be made stricter without quietly losing Exif images.

Compatibility decides the order. The four existing tests stay first and keep their exact offsets and byte values, including the loose PNG test on bytes 1–3 and the two-byte BMP test. Anything that matched before still matches the same way. The new tests only run on data that used to return null. I also check that none of them can shadow an old result. Little-endian TIFF starts 73, 73, 42, 0 and big-endian starts 77, 77, 0, 42. Neither can satisfy the GIF test, and BMP needs 66 as byte 0. ICO starts 0, 0, 1, 0, which cannot match any of the first four. Since the new tests come after the old ones, the first-match rule protects the old results in any case.

The code suggests another way: keep writing index comparisons such as e[0] == 82 && e[1] == 73 and so on. WebP is the reason I don't. It needs "RIFF" at offset 0 and "WEBP" at offset 8, so it reads up to byte 11. The existing 10-byte minimum only guarantees indexes 0 through 9, and a raw e[11] on a 10- or 11-byte array would throw IndexOutOfRangeException. I add a small HasSignature helper that compares a byte array at a given offset and returns false when the data is too short. The signatures become named static readonly byte arrays next to the instance fields. I also route the four existing tests through the helper so that all the tests read the same way. That adds no behaviour, because the 10-byte guard already covers their offsets.

I keep the 10-byte minimum exactly as it is. Dropping it would let a 2-byte "BM" or a 3-byte "GIF" array start reporting ".bmp" or ".gif". That is a change in results nobody asked for. The comment in GetMimeType that says a 9-byte array is reported as ".jpg" stays true. The helper's own bounds check then only matters for WebP, and I say so in the comment above the guard.

The switch in the static GetMimeType gets three new cases: "tif" to ".tif", "ico" to ".ico" and "webp" to ".webp". The default branch still returns ".jpg". The caller-visible contract is the same, only with more precise answers: callers still get a dotted extension and never null, for null input as well. The instance GetMimeType still caches whatever the static one returns, so nothing there changes in code. Its doc comment lists only ".jpg" as an example, and I widen that example to show that other extensions now come back too.

The file header says detection picks ".gif", ".png", ".bmp" or ".jpg". After the change that sentence is false, so I rewrite it to list the new extensions and keep the statement about the ".jpg" fallback. The comment above the tests in MineFileType lists which bytes each test reads. I keep that information and add that the original four come first on purpose. The static GetMimeType's summary only says it derives the type from the file header. I add a line naming the recognised formats so that callers know what to expect.

Now some edge cases. First, take 16 bytes starting 49 49 2A 00, a little-endian TIFF. Today it fails every test: the PNG test sees 49 2A 00, the JFIF test sees whatever sits at 6–9, and the BMP test needs 42 at byte 0. MineFileType returns null and the result is ".jpg". With the new lines the TIFF test matches, MineFileType returns "tif", and the result is ".tif".

Second, take a WebP file of at least 12 bytes: 52 49 46 46, a 4-byte size, then 57 45 42 50. Today the result is ".jpg". Afterwards it is ".webp". If the same prefix is cut to exactly 10 bytes, it passes the length guard, but HasSignature at offset 8 needs 4 bytes and finds only 2. It returns false, MineFileType returns null and the caller gets ".jpg", with no exception.

A RIFF file that is not WebP, such as WAV or AVI, has "RIFF" at 0 but something other than "WEBP" at 8. It still falls through to null, as it does today. I do not add a RIFF-only match, because that would mislabel audio and video.

One risk I accept is the ICO signature 0, 0, 1, 0. It is only four bytes and a non-image payload could start that way. Such data previously came back as ".jpg", which was equally wrong. Cursor files start 0, 0, 2, 0 and are deliberately left out, so they keep falling through to ".jpg".

HasSignature also guards against a null array and a negative offset, even though MineFileType already rejects null. The comparison is a plain loop, so no LINQ import is needed and the file's using list stays as it is.

Tests should cover the new positives: little- and big-endian TIFF headers padded to at least 10 bytes, an ICO header, and a full 12-byte WebP header. They should also check that an Exif JPEG header yields ".jpg". A regression set should hit every original path: the GIF, PNG (bytes 1–3 only), JFIF and BMP headers, each giving its old extension. A too-short WebP prefix of 10 bytes should give ".jpg" without throwing. A RIFF/WAVE header should give ".jpg". A 9-byte GIF header should still give ".jpg". Null input should still give ".jpg".

@@ -2,7 +2,7 @@
  * Wraps a file given either as an existing FileInfo or as a name plus in-memory bytes, and derives
  * its name, content and an extension-style type on demand. GetContent reads the whole file on its
  * first call and caches it. GetMimeType then inspects the leading bytes of that content to pick
- * ".gif", ".png", ".bmp" or ".jpg", falling back to ".jpg".
+ * ".gif", ".png", ".bmp", ".jpg", ".tif", ".ico" or ".webp", falling back to ".jpg".
  */
 using System;
 using System.IO;
@@ -19,6 +19,18 @@
         private byte[] Content;
         private FileInfo FileFullName;
 
+        // File header signatures used by MineFileType, compared at the offsets given there.
+        private static readonly byte[] GifSignature = { 71, 73, 70 };
+        private static readonly byte[] PngSignature = { 80, 78, 71 };
+        private static readonly byte[] JfifSignature = { 74, 70, 73, 70 };
+        private static readonly byte[] BmpSignature = { 66, 77 };
+        private static readonly byte[] JpegSoiSignature = { 255, 216, 255 };
+        private static readonly byte[] TiffLittleEndianSignature = { 73, 73, 42, 0 };
+        private static readonly byte[] TiffBigEndianSignature = { 77, 77, 0, 42 };
+        private static readonly byte[] IcoSignature = { 0, 0, 1, 0 };
+        private static readonly byte[] RiffSignature = { 82, 73, 70, 70 };
+        private static readonly byte[] WebpSignature = { 87, 69, 66, 80 };
+
         /// <summary>
         /// 已知的文件路径和配置文件内容名称
         /// </summary>
@@ -79,7 +91,7 @@
 
         /// <summary>
         /// 只有扩展名的类型值
-        /// 如：.jpg
+        /// 如：.jpg、.png、.tif、.webp
         /// </summary>
         public string GetMimeType()
         {
@@ -94,6 +106,7 @@
         }
         /// <summary>
         /// 通过文件头得到MIME类型
+        /// Recognises gif, png, bmp, jpg (JFIF or SOI marker), tif, ico and webp headers.
         /// </summary>
         /// <param name="fileData">图片文件流</param>
         public static string GetMimeType(byte[] fileData)
@@ -109,6 +122,12 @@
                     return ".png";
                 case "bmp":
                     return ".bmp";
+                case "tif":
+                    return ".tif";
+                case "ico":
+                    return ".ico";
+                case "webp":
+                    return ".webp";
                 default:
                     // Null from MineFileType, for unrecognised or too-short data, lands here. For
                     // example, a 9-byte array is reported as ".jpg".
@@ -118,28 +137,50 @@
 
         private static string MineFileType(byte[] e)
         {
-            // The 10-byte minimum keeps indexes 0 through 9 in range for every test below.
+            // The 10-byte minimum keeps indexes 0 through 9 in range for the fixed-offset tests
+            // below. The webp test reaches byte 11, so HasSignature also checks its own bounds.
             if (e == null || e.Length < 10)
             {
                 return null;
             }
-            // The first match wins: the gif test reads bytes 0–2, png bytes 1–3, jpg bytes 6–9 and
+            // The first match wins. The original four tests come first so that anything they
+            // matched keeps its result: gif reads bytes 0–2, png bytes 1–3, jpg bytes 6–9 and
             // bmp only bytes 0–1.
-            if (e[0] == 71 && e[1] == 73 && e[2] == 70)
+            if (HasSignature(e, 0, GifSignature))
             {
                 return "gif";
             }
-            else if (e[1] == 80 && e[2] == 78 && e[3] == 71)
+            else if (HasSignature(e, 1, PngSignature))
             {
                 return "png";
             }
-            else if (e[6] == 74 && e[7] == 70 && e[8] == 73 && e[9] == 70)
+            else if (HasSignature(e, 6, JfifSignature))
             {
                 return "jpg";
             }
-            else if (e[0] == 66 && e[1] == 77)
+            else if (HasSignature(e, 0, BmpSignature))
             {
                 return "bmp";
+            }
+            // JPEGs without a JFIF segment (for example Exif images) still start with the SOI
+            // marker followed by another marker byte.
+            else if (HasSignature(e, 0, JpegSoiSignature))
+            {
+                return "jpg";
+            }
+            else if (HasSignature(e, 0, TiffLittleEndianSignature) || HasSignature(e, 0, TiffBigEndianSignature))
+            {
+                return "tif";
+            }
+            else if (HasSignature(e, 0, IcoSignature))
+            {
+                return "ico";
+            }
+            // A RIFF container is only webp when the form type at bytes 8–11 says so; other RIFF
+            // data (wav, avi) falls through to null.
+            else if (HasSignature(e, 0, RiffSignature) && HasSignature(e, 8, WebpSignature))
+            {
+                return "webp";
             }
             else
             {
@@ -164,5 +205,24 @@
             }
             return Content;
         }
+
+        /// <summary>
+        /// 判断数据在指定位置是否以给定的文件头开始，数据不够长时返回false
+        /// </summary>
+        private static bool HasSignature(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || offset < 0 || data.Length - offset < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
